The charger's eye grid is laid out on world X and Y, not across the eye's own view. When the charger faces along world Z the grid is correct. Once it turns toward world X, the columns of rays stack along the direction of travel and the grid collapses to one vertical line, so obstacles to either side go undetected during a charge. The seeking check also loops over the grid but fires the same centre ray every time. Both checks, and the editor gizmo, should use one grid that turns with the eye.

The charger uses a square grid of rays in front of its eye in two places. In the Charging state it casts one 1-unit ray from each cell to decide whether it has run into something. In the Seeking state it runs the same double loop over eyeGridSteps to look for the player. OnDrawGizmos draws the charging grid so the eye can be placed in the editor. Each of these places builds its ray origins itself, and they disagree.

The charging and gizmo code build each origin as a new Vector3. They add the cell offset to eye.position.x and eye.position.y and copy eye.position.z unchanged. Those offsets are along world axes. They do not depend on where the eye is looking. The cast direction is eye.forward, which does turn with the charger, because Update slerps the transform's rotation toward each waypoint around the vertical axis.

When the charger faces world +Z, eye.forward is (0,0,1) and world X and Y really are the eye's right and up, so the grid works. Now turn the charger 90 degrees so it faces world +X. With eyeGridSide 1 and eyeGridSteps 3, the step is 0.333 and the offsets are -0.333, 0 and 0.333. The present lines place the three columns at eye x minus 0.333, at eye x, and at eye x plus 0.333, all at the eye's z. That direction is now straight ahead. All nine rays lie in one vertical plane along the line of travel, with no sideways spread at all. Each is 1 unit long, so together they probe from 0.333 units behind the eye to 1.333 units ahead along the centre line. A wall corner or pillar a third of a unit to the side is never tested. At angles between these two cases the grid narrows in proportion. This is the real fault: how well a charge stops depends on which way the charger happens to face in the world.

The seeking check has a different defect. Inside both loops it casts new Ray(eye.position, eye.forward) and never uses i or j. So on every fifth frame it fires the same centre ray, attackRange long and masked to layer 10, nine times over for the default settings. The loops show that a grid was meant, but in effect the sight check is one ray. A player standing a little off the eye's centre line is never seen, even though a charge that started would hit them.

A smaller point is that both loops use break, which only leaves the inner j loop. The outer loop carries on and keeps casting after a hit. The flag is already true by then, so the result does not change; the extra casts are only waste. I don't want to keep that pattern in three copies.

The fix is to compute the ray origin in one place, from the eye's own axes. The new origin is eye.position plus eye.right times the horizontal offset plus eye.up times the vertical offset. The offset formula stays exactly as it is now: stepSize times the index, minus half the side, plus half a step. A second small method casts one ray of a given length and mask from every cell along eye.forward and returns true on the first hit. That return replaces the two breaks. The seeking branch calls it with attackRange and the layer-10 mask. The charging branch calls it with 1f and layerMask. OnDrawGizmos uses the origin helper for each drawn ray.

I prefer this to patching each copy in place. The copies are the reason the seeking loop drifted from the charging one. One origin function also keeps the gizmo honest: it now draws where the rays really start. The other option the code suggests is to keep the world-axis formula and rotate the offset by transform.rotation. That gives the same answer, but it is harder to read and depends on the eye sharing the body's rotation. Using eye.right and eye.up follows the eye itself, which is also where eye.forward comes from.

For the default facing, behaviour must not change. Elsewhere in the program the eye is made as a child called Eye with only a local position of (0, 0.5, 0.6) set. So it probably has no local rotation, and eye.right and eye.up match the body's axes. The body only turns around the vertical axis, so eye.up stays world up. Facing +Z, eye.right is world X, and the new origins match the old ones cell for cell. Facing +X, eye.right is (0,0,-1). The columns now sit at eye z plus 0.333, at eye z, and at eye z minus 0.333, with x equal to the eye's x. That is a 1-unit-wide fan across the path, which is what the grid is for.

In seeking, the behaviour does change, on purpose. The charger can now spot the player with any of the nine rays, not just the centre one. So it will start charging at a player up to about a third of a unit off its centre line with the default grid. The every-fifth-frame gating and the clearing of canCharge each seeking frame stay as they are, so the comment about at most one frame in five still holds. I am updating the layer-10 comment to speak of rays in the plural. After this, the stepSize local in Update is no longer used, because the origin helper computes its own, so I drop it. The unused distance local above it stays.

Other edge cases behave the same as before. If eyeGridSteps is 0 the loops do not run and both checks return false, as the present loops would leave canCharge and hitObstacle false. If eyeGridSteps is 1 the single ray starts at the eye position, because the offset works out to zero. That is also unchanged, and it matches the old seeking ray. The charging ray length of 1 and the masks stay exactly as they were. The file header speaks of a forward ray for seeking, so I am adjusting it to describe the grid and note that it turns with the eye.

A test should place an obstacle half a unit to the side of the charger's path and 0.8 units ahead, then charge with the body facing +X and again facing +Z. In both cases it should pin down that hitObstacle becomes true. A second case should put the player 0.3 units off the centre line within attackRange and check that seeking switches to Charging on the next fifth frame.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy through three states: Seeking follows a Seeker path toward the object tagged
- * Player and watches for it with a forward ray, Charging rushes straight ahead until a grid of
- * short rays hits an obstacle or the time limit passes, and Resting slides backward with fading
+ * Player and watches for it with a grid of forward rays, Charging rushes straight ahead until the
+ * same grid of short rays hits an obstacle or the time limit passes, and Resting slides backward
+ * with fading
  * speed before seeking again. Awake has to run before Start, because Start requests the first path
  * to the target that Awake found. OnPathComplete hands each finished path to Update, which asks
  * for a new one every repathRate seconds while seeking.
@@ -67,27 +68,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the start of the ray for cell (i, j) of the eye grid. The grid is a square
+	/// eyeGridSide wide, centred on the eye and spanned by the eye's own right and up axes, so it
+	/// turns with the charger. Side 1 with 3 steps gives a step of 0.333 and offsets of -0.333, 0
+	/// and 0.333 along each axis.
+	/// </summary>
+	Vector3 EyeGridPoint(int i, int j){
+		float stepSize = eyeGridSide / eyeGridSteps;
+		float offsetRight = stepSize * i - eyeGridSide / 2 + stepSize/2;
+		float offsetUp = stepSize * j - eyeGridSide / 2 + stepSize/2;
+		return eye.position + eye.right * offsetRight + eye.up * offsetUp;
+	}
+
+	/// <summary>
+	/// Casts one ray of the given length along eye.forward from every cell of the eye grid and
+	/// returns true as soon as one of them hits a collider in the mask.
+	/// </summary>
+	bool EyeGridHits(float range, int mask){
+		for(int i = 0; i < eyeGridSteps; i++){
+			for(int j = 0; j < eyeGridSteps; j++){
+				if(Physics.Raycast(EyeGridPoint(i, j),eye.forward,range,mask)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
 		float distance = Vector3.Distance(this.transform.position,target.position);
-		float stepSize = eyeGridSide / eyeGridSteps;
 		// canCharge is cleared on every seeking frame and can only be set on every fifth frame, so
 		// a charge can start on at most one frame in five.
 		if (state == State.Seeking) {
 			canCharge = false;
 			if (Time.frameCount % 5 == 0){
-				// Only layer 10 is hit, so colliders on other layers do not block this sight ray.
+				// Only layer 10 is hit, so colliders on other layers do not block these sight rays.
+				// Every ray of the eye grid looks attackRange ahead, so the player is seen even when
+				// slightly off the centre line of the eye.
 				int playerMask = 1 << 10;
-				for(int i = 0; i < eyeGridSteps; i++){
-					for(int j = 0; j < eyeGridSteps; j++){
-						RaycastHit hit;
-						if(Physics.Raycast(new Ray(eye.position,eye.forward),out hit,attackRange,playerMask)) {
-								canCharge = true;
-								break;
-						}
-					}
-				}
+				canCharge = EyeGridHits(attackRange, playerMask);
 			}		
 			
 			if(canCharge){
@@ -120,19 +142,9 @@
 		else if (state == State.Charging) {
 			particles.Emit(1);
 			controller.SimpleMove(this.transform.forward * chargeSpeed);
-			bool hitObstacle = false;
-			for(int i = 0; i < eyeGridSteps; i++){
-					for(int j = 0; j < eyeGridSteps; j++){
-						// Each ray starts at the centre of one cell of a square grid eyeGridSide
-						// wide, offset on world x and y around the eye. Side 1 with 3 steps gives
-						// a step of 0.333 and offsets of -0.333, 0 and 0.333. Each ray is 1 unit
-						// long.
-						if(Physics.Raycast(new Vector3(eye.position.x + stepSize * i - eyeGridSide / 2 + stepSize/2,eye.position.y + stepSize *  j- eyeGridSide / 2 + stepSize/2, eye.position.z),eye.forward,1f,layerMask)) {
-								hitObstacle = true;
-								break;
-						}
-					}
-				}
+			// Each ray starts at the centre of one cell of the eye grid, which turns with the eye,
+			// and is 1 unit long.
+			bool hitObstacle = EyeGridHits(1f, layerMask);
 			if((hitObstacle || chargeStartTime + maxChargeDuration < Time.timeSinceLevelLoad)){
 				state = State.Resting;
 				restStartTime = Time.timeSinceLevelLoad;
@@ -153,14 +165,14 @@
 	}
 	
 	/// <summary>
-	/// Draws the same grid of rays used while charging, so the eye can be placed in the editor.
+	/// Draws the eye grid with the 1 unit rays used while charging, so the eye can be placed in
+	/// the editor.
 	/// </summary>
 	void OnDrawGizmos(){
-		float stepSize = eyeGridSide / eyeGridSteps;
 		for(int i = 0; i < eyeGridSteps; i++){
 			for(int j = 0; j < eyeGridSteps; j++){
 				Gizmos.color = Color.red;
-				Gizmos.DrawRay(new Vector3(eye.position.x + stepSize * i - eyeGridSide / 2 + stepSize/2,eye.position.y + stepSize *  j- eyeGridSide / 2 + stepSize/2, eye.position.z),eye.forward);
+				Gizmos.DrawRay(EyeGridPoint(i, j),eye.forward);
 			}
 		}
 	}
